When a group lookup finds nothing, the exported script still gets a variable name for that group, and the name contains a minus sign, so it is not a usable variable. Stop the export with a clear error instead, leaving names for valid groups as they are.

groupName formats whatever integer it receives behind the prefix "group". The member writer does not pass it a stored id; it passes the result of an IndexOf on its list of groups. IndexOf answers -1 when the entry is absent, and nothing in groupName treats that value differently. For -1 the present code returns "group-1", which the script language probably reads as a variable named group minus one. The mistake then only surfaces when somebody runs the generated script, far from the lookup that failed. Two different missing groups would also both come out as "group-1", so the text does not even say which one was lost.

I want the failure to happen where the bad name would be built. Any negative number is wrong here, not only -1, because each one puts a minus sign into the name, so the test is groupId < 0. Checking in the caller would also work, but the rule about what forms a valid name belongs with the naming, and there it covers any later caller too. Mapping -1 to some fallback such as "group0" would be worse, since members would silently land in somebody else's group. I throw a plain Exception with a short message that includes the number.

With the check in place, 0 still gives "group0" and 5 still gives "group5", while -1 raises "Unexpected group index -1." and no name is returned. Zero has to stay valid because it is the first position in the list. The visible difference for a caller is an exception where a broken name used to come back; whether anything further up catches it still has to be checked.

The header comment says each name depends on the object's type and id, which is not quite right for groups, whose number is a list position. I note that there, along with the refusal. A test should pin down 0, one larger index, and -1.

@@ -4,6 +4,9 @@
  * the object's type and id, so separate calls for the same object return the same text. That is
  * how lines written at different times refer to one script variable. Methods that take no argument
  * return constants for single shared script objects.
+ *
+ * Group names are numbered by the position of the group in a list instead of by an object id. They
+ * stay the same only while that position does, and a negative position is refused.
  */
 using System;
 using LANRITORModelObjects = BIMExport.LANRITORModelObjects;
@@ -39,8 +42,18 @@
             else throw new Exception("Unexpected member type.");
         }
 
+        /// <summary>
+        /// The id is the position of the group in the list of groups, so the first group gives
+        /// group0. A negative id throws.
+        /// </summary>
         public static string groupName(int groupId)
         {
+            // A list lookup that finds no group gives -1. The minus sign would end up in the name,
+            // and group-1 is not a variable name that the script can use.
+            if (groupId < 0)
+            {
+                throw new Exception(String.Format("Unexpected group index {0}.", groupId));
+            }
             return String.Format("group{0}", groupId);
         }
 
